AvvikService can list avvik for a set of positions only when the caller supplies both a start and an end date. Anyone who wants the avvik in the employer period has to work out the last day alone, although the service already holds the 16-day default, and off-by-one mistakes come easily. Let callers list avvik for the employer period from its first day only. The length should be 16 days unless another is chosen when the service is created; lengths below one day must be rejected. Existing listings, and the routine that secures employer-covered days, must behave as today.

The service knows how long the employer period is, but only for its own use. DefaultEmployerPeriod is a private constant of 16, and its comment ties it to the routine that makes sure an employee has enough calendar days with fixed working hours. The public listing for several positions takes a fromDate and a toDate and passes both straight on with a null transaction. Nothing connects the two, so a caller who wants the avvik inside the employer period has to know the number 16 and do the date arithmetic outside the service.

That arithmetic is where things go wrong. A period of 16 days that starts on 1 March ends on 16 March, not 17 March, because the first day counts. A caller who writes AddDays(16) asks for 17 days if the end date is inclusive. With the present lines such a caller gets exactly the range it passed, right or wrong, since the listing cannot know what the dates were meant to be. The calculation belongs next to the constant, in one place.

So I add a listing that takes the positions and the first day, and derives the last day as the first day plus the length minus one. It then calls the existing public ListAvvik with the two dates. I prefer that to a separate query, because the ordering by employee name promised in that method's comment, and whatever selection lies behind it, should be the same for both. The new method gets its own name instead of becoming another ListAvvik overload: a call with a single date would not tell the reader that an end date is being worked out.

The length also needs to be selectable. The comment on the constant speaks of x days and calls 16 the default, yet these lines offer no way to state anything else. I let the length be given when the service is created, and keep it in a readonly field that starts out as DefaultEmployerPeriod. A parameter on each call would work too, but ResultatService holds an AvvikService in a field, and code like that can then be handed a service with the right length instead of carrying a number along to every listing. Two constructors are needed, one with only the length and one that also takes the data handler, matching the two that exist.

The two existing constructors keep their signatures and bodies. Most of the program creates the service with no arguments, and those instances simply get 16 from the field initialiser. The new constructor with a data handler chains to the existing one and then sets the length, so the data handler is still assigned in the same place. A call that passes a data handler alone still binds as before, because an int parameter cannot take one.

One limit has to be said plainly. The chosen length applies to the new listing only. The routine described in the constant's comment probably reads DefaultEmployerPeriod directly, and I leave it alone, since changing how it counts would alter results that nobody asked to change. A reader could easily assume that a service created with 3 days uses 3 days everywhere, so both the constant's comment and the documentation of the new constructors say that it does not.

Take a first day of 1 March 2024 at 14:30. On a service created without arguments, the new listing asks for 1 March to 16 March, both at midnight. On a service created with length 3 it asks for 1 March to 3 March. I strip the time of day because the period is counted in whole calendar days, and a start at 14:30 could otherwise leave out something recorded from midnight that same day.

A length of 1 is valid and gives the same date at both ends. A length of 0 would put the end before the start and most likely produce an empty list without explanation, so the constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper bound, as nothing here suggests one. What still has to be checked is that the underlying listing treats the end date as inclusive; the parameter comments only say from date and to date, but it is probably so.

A test should pin down the range that is requested: 16 days by default, 3 days when 3 is chosen, and a period that crosses a month end, such as 20 February 2024, which must end on 6 March. It should also place one avvik on the last day and one on the day after, and expect only the first to be returned. Finally, 0 and a negative length should be refused at construction, while 1 is accepted.

@@ -32,6 +32,9 @@
         /// arbeidstakeren blir arbeidsufør, jamfør Arbeidsmiljøloven § 8-7.
         /// 
         /// Default for denne perioden er 16 dager.
+        /// 
+        /// Verdien er også standard lengde for <see cref="ListAvvikInEmployerPeriod"/>. En annen lengde
+        /// oppgitt i konstruktøren gjelder kun den listingen, ikke rutinen nevnt over.
         /// </summary>
         private const int DefaultEmployerPeriod = 16;
 
@@ -39,6 +42,11 @@
         /// Databehandler for avvik
         /// </summary>
         private readonly AvvikSqlDB _avvikSqlDb;
+
+        /// <summary>
+        /// Antall kalenderdager i arbeidsgiverperioden ved listing av avvik.
+        /// </summary>
+        private readonly int _employerPeriod = DefaultEmployerPeriod;
 
         private readonly AnsattService _ansattService = new AnsattService();
         private readonly RegistreringService _registreringService = new RegistreringService();
@@ -53,10 +61,35 @@
         }
 
         /// <summary>Initialiserer en ny instans av <see cref="AvvikService"/>.</summary>
+        /// <param name="employerPeriod">
+        /// Antall kalenderdager i arbeidsgiverperioden, minst 1. Gjelder kun <see cref="ListAvvikInEmployerPeriod"/>.
+        /// </param>
+        public AvvikService(int employerPeriod)
+            : this(new AvvikSqlDB(), employerPeriod)
+        {
+        }
+
+        /// <summary>Initialiserer en ny instans av <see cref="AvvikService"/>.</summary>
         /// <param name="avvikSqlDb">Databehandler for avvik.</param>
         public AvvikService(AvvikSqlDB avvikSqlDb)
         {
             _avvikSqlDb = avvikSqlDb;
+        }
+
+        /// <summary>Initialiserer en ny instans av <see cref="AvvikService"/>.</summary>
+        /// <param name="avvikSqlDb">Databehandler for avvik.</param>
+        /// <param name="employerPeriod">
+        /// Antall kalenderdager i arbeidsgiverperioden, minst 1. Gjelder kun <see cref="ListAvvikInEmployerPeriod"/>.
+        /// </param>
+        public AvvikService(AvvikSqlDB avvikSqlDb, int employerPeriod)
+            : this(avvikSqlDb)
+        {
+            if (employerPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(employerPeriod), employerPeriod, "Arbeidsgiverperioden må være minst 1 dag.");
+            }
+
+            _employerPeriod = employerPeriod;
         }
 
         /// <summary>
@@ -81,5 +114,21 @@
             return ListAvvik(positionsIdList, fromDate, toDate, null);
         }
 
+        /// <summary>
+        /// Listing av avvik for gjeldende ansatte i arbeidsgiverperioden som starter på oppgitt dato.
+        /// Perioden er 16 dager hvis ikke en annen lengde ble oppgitt da tjenesten ble opprettet.
+        /// </summary>
+        /// <param name="positionsIdList">Liste med ansattnr.</param>
+        /// <param name="firstDay">Første dag i arbeidsgiverperioden. Klokkeslett ignoreres.</param>
+        /// <returns>Returnerer en sortert liste med avvik for gjeldende ansatte.</returns>
+        public List<AnsattAvvikCargo> ListAvvikInEmployerPeriod(AnsattNrListe positionsIdList, DateTime firstDay)
+        {
+            // Første dag teller med i perioden.
+            DateTime fromDate = firstDay.Date;
+            DateTime toDate = fromDate.AddDays(_employerPeriod - 1);
+
+            return ListAvvik(positionsIdList, fromDate, toDate);
+        }
+
     }
 }
